When getCabCard fails, the caller rarely learns why. Exceptions and print errors raised while building the report are dropped, so only a generic message comes back. If the request cannot be logged, the response carries no error at all. One vehicle that throws also costs the caller every other vehicle's card, and a vehicle that prints nothing is left out silently.

Return the actual reason in errorMessage, and set successFlag to "N" whenever no file is delivered. Still deliver the cards that did print, with errorMessage naming each vehicle left out and why. The UIC log should record the same outcome.

The failure information already exists in this controller, but it ends up in places nobody reads. In generateReport, a local AppErrors named sysErrors receives both the errors collected by print4Supplement and the exception caught at the end of the method. The method also has an errors parameter that belongs to the caller, yet neither of those two sources writes to it. When the method returns, the local list is gone.

getCabCard therefore sees only that cabCardLink is empty, and it adds the AX360-03 message. That message is the same whether the printer threw, the merge returned no path or a vehicle simply yielded no files. The client cannot tell these cases apart, and neither can someone who reads the log record, because FailureReason is copied from errorMessage.

The catch block in getCabCard has a similar gap. It adds the exception to sysErrors after the only code that reads sysErrors has been passed or skipped. If insertIntoUICMaster throws, the caller receives a response in which neither errorMessage nor successFlag has been set. updateUICMaster then computes ReturnStatus as "0", because it looks only at errorMessage, although ResponseXml holds the exception text.

The vehicle loop adds a third form of loss. A vehicle without files contributes nothing to cabCardList and the loop moves on, so the merged file can lack a card without any hint. A vehicle that throws does the opposite: the exception leaves the loop and discards the files already collected for the vehicles before it. I want one rule for both cases, namely that the vehicle is left out and reported while the others still print.

Take two matching vehicles with ids 12 and 15, where printing 15 throws an exception with the message "Disk full". At present the files for 12 are in cabCardList, but the merge is never reached, FileBase64 is empty and errorMessage holds the AX360-03 text. With the new behaviour the files for 12 are merged, successFlag is "Y", and errorMessage reads "No cab card was produced for these vehicles: 15 (Disk full)." If 15 returns an empty file list without recording an error, the text in parentheses is "printing produced no file" instead, where today there would be no message.

To get there I move the body of the loop into its own method, printVehicleCabCard, with a try/catch around one vehicle. The order of the calls stays as it is: set SupplementNbr, resolve a fresh TaCabCardPrint, Init, print, copy SessionNbr and TransectionId back, then collect the files. sMergeFileName and carrierInfoMap are still passed by ref from the same locals, so whatever the printer keeps in them from one vehicle to the next is preserved.

Each vehicle also gets its own AppErrors for printing. With a shared list, the first error after vehicle 15 could really belong to vehicle 12, and the reason shown would be wrong. The printer probably only appends to that list, but if it also inspects it, a fresh list keeps one vehicle's error from influencing the next. I use the print errors only when no files came back. An error recorded next to usable files stays unreported, as today, because I cannot tell from this code whether it matters to the client.

Only the first error's message reaches the caller, and I keep that rule. Adding one error per failed vehicle would then hide all but the first, so I collect the left-out vehicles in missingVehicles and build a single message from them. The alternative of joining every collected error into errorMessage would change the text for cases that already work, such as the EXTSRVC007 message when no vehicle matches, which would gain the generic sentence behind it.

Order therefore matters. When cards were printed but mergePdfFiles returns an empty path, the whole document is missing, and that is more important than a single absent vehicle. The merge error is added first and the list of missing vehicles after it. The AX360-03 error in getCabCard still follows everything from generateReport, so it becomes a fallback. The outer catch in generateReport now writes to errors and sets successFlag to "N", which covers a failing vehicle lookup or an exception during the merge.

The condition that reads the errors needs care too. It enters the block when extractErrors or extractMessages returns something, but then dereferences extractErrors without checking it. A list with messages only would raise a NullReferenceException there. That is hidden today, but once the catch block fills errorMessage, the client would see the text of that exception. I put the lookup in getFirstErrorMessage, which returns an empty string when there are no errors, and use it both here and for the print reason.

In the getCabCard catch block I fill errorMessage only if it is still empty, so a specific reason found earlier is not overwritten. successFlag becomes "N" only when cabCardLink is empty. If the report was built and the serialization of the response then fails, the file is still in the response, and marking it as not delivered would be wrong. The error is no longer added to sysErrors at that point, since nothing reads the list afterwards.

The visible contract change is that "Y" can now come together with a non-empty errorMessage. I prefer this to returning "N" with a file attached, because successFlag already follows cabCardLink. The log record for such a request gets ReturnStatus "1" and the message as FailureReason, which follows from the existing expressions in updateUICMaster. A client that treats any errorMessage as total failure should be checked before release.

Two costs remain. If the cause is systemic, for example an unreachable database, every vehicle is now tried and fails in turn instead of the loop stopping at the first one. Also, a request with many failing vehicles produces a long message, so the length allowed for FailureReason still has to be checked; an update that fails for that reason is probably easy to miss.

Tests should pin down the mixed case first: one vehicle prints, one throws, and the response has a link, "Y" and the id of the failing vehicle. Further cases are all vehicles without files, a merge that returns an empty path while another vehicle is missing, and a lookup that throws. An insert that throws should yield "N" with a message and set ReturnStatus to "1" on the record passed to the update. A run in which every vehicle prints must leave errorMessage unset.

@@ -2,8 +2,9 @@
  * Exposes one POST endpoint that builds a merged PDF cab card for the vehicles matching a request
  * and logs each call as a UIC master record. getCabCard serializes the request to XML and inserts
  * the log record first, then calls generateReport, which looks up the vehicles, prints a cab card
- * file per vehicle, merges the files and fills the response. Afterwards it turns any collected
- * error into errorMessage and writes the response XML back onto the same log record. The uicMaster
+ * file per vehicle, merges the files and fills the response. A vehicle whose card cannot be printed
+ * is left out of the merged file and named in an error. Afterwards getCabCard turns the first
+ * collected error into errorMessage and writes the response XML back onto the same log record. The uicMaster
  * field carries that record from the insert to the update, so the insert must run first.
  */
 using GenServiceLayer.Standard.Service.ICommand;
@@ -101,18 +102,19 @@
                 // value is the Base64 text of the merged file, or empty when nothing was merged.
                 responseDto.FileBase64 = generateReport(requestDto, ref responseDto, ref sysErrors);
 
-                // An empty cabCardLink means no cards were merged, for example when no vehicle
-                // matched or printing produced no files, so a generic error is added.
+                // An empty cabCardLink means no cards were merged. generateReport adds the specific
+                // reason first; this generic error follows it as a fallback.
                 if (StringUtil.isEmpty(responseDto.cabCardLink))
                 {
                     sysErrors.addAppError(Constants.UtilSettings.ApplicationMessages("AX360-03"));
                 }
 
-                if (Constants.AppUtil.extractErrors(sysErrors) != null || Constants.AppUtil.extractMessages(sysErrors) != null)
-                {
-                    // Only the first error's message reaches the caller, even when several were
-                    // collected.
-                    responseDto.errorMessage = Constants.AppUtil.extractErrors(sysErrors).IrpError[0].getMessage();
+                // Only the first error's message reaches the caller, even when several were
+                // collected. errorMessage stays unset when there is no error.
+                string firstErrorMessage = getFirstErrorMessage(sysErrors);
+                if (!StringUtil.isEmpty(firstErrorMessage))
+                {
+                    responseDto.errorMessage = firstErrorMessage;
                 }
 
                 // The response is serialized after errorMessage is set, so the logged XML includes
@@ -124,9 +126,18 @@
                 // On failure the full exception text is logged as the response XML in place of
                 // serialized output.
                 xmlResponseMsgToDb = e.ToString();
-                // The error goes to sysErrors only; the returned response keeps whatever
-                // errorMessage it already had.
-                sysErrors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.EXTSRVC003, new string[] { e.Message }).getMessage(), true));
+                // The caller is told about the exception too, unless an earlier error already
+                // explains the failure.
+                if (StringUtil.isEmpty(responseDto.errorMessage))
+                {
+                    responseDto.errorMessage = Constants.UtilSettings.ApplicationMessages(ErrorMessages.EXTSRVC003, new string[] { e.Message }).getMessage();
+                }
+                // A file merged before the exception is still delivered, so only a response
+                // without one is marked as failed.
+                if (StringUtil.isEmpty(responseDto.cabCardLink))
+                {
+                    responseDto.successFlag = "N";
+                }
             }
             finally
             {
@@ -144,7 +155,9 @@
         }
 
         /// <summary>
-        /// Generate Credential Report File and data
+        /// Generate Credential Report File and data. Failures are added to errors, with the one that
+        /// explains a missing file first. Vehicles without a card are named there, and the cards of
+        /// the other vehicles are still merged.
         /// </summary>
         /// <param name="requestDto"></param>
         /// <param name="responseDto"></param>
@@ -152,12 +165,10 @@
         /// <returns>base64 content of the merged cab card file</returns>
         private string generateReport(IRPCabCardServiceRequest requestDto, ref IRPCabCardServiceResponse responseDto, ref AppErrors errors)
         {
-            // Exceptions caught here are recorded in this local list, not in the caller's errors.
-            // The caller then sees only the empty cabCardLink.
-            AppErrors sysErrors = new();
+            // One entry per vehicle left out of the merged file: its id and the reason.
+            List<string> missingVehicles = new();
             SessionContext userSession = webContext.ToSessionContext();
             string base64String = string.Empty, strTransactionDatetime = string.Empty, dynamicGeneratedFileName = string.Empty, sMergeFileName = string.Empty, fileName = string.Empty;
-            TaCabCardPrint printCabCard = null;
             List<string> cabCardList = new();
             Dictionary<int, CVIEWSingleUSDOTSearch> carrierInfoMap = new();
             // The request's account, fleet, expiry and supplement are copied into the session
@@ -188,27 +199,9 @@
 
                     foreach (VehicleSelectionDto vehicle in vehicleList)
                     {
-                        // Each vehicle's own supplement number is placed in the session context
-                        // before its card is printed.
-                        webContext.SupplementNbr = vehicle.SuppNo;
-                        // A fresh printer is resolved for every vehicle, so files from a previous
-                        // vehicle are not collected again.
-                        printCabCard = _iUnityContainer.Resolve<TaCabCardPrint>();
-                        printCabCard.Init(userSession, vehicle.getVehicleId(), null);
-                        //for Cabcard
-                        printCabCard.print4Supplement(TaCabCardPrint.CAB_CARD, string.Empty, ref sysErrors, userSession, "D", null, null, ref sMergeFileName, ref carrierInfoMap, false);
-                        //update session context
-                        webContext.SessionNbr = userSession.SessionNbr;
-                        // The session and transaction numbers set by printing are copied back into
-                        // the web session context.
-                        webContext.TransectionId = userSession.TransectionId;
-                        // Vehicles whose printing produced no files add nothing, and the loop
-                        // continues with the next vehicle.
-                        if (printCabCard != null && printCabCard.getTaCabcardFiles() != null && printCabCard.getTaCabcardFiles().Count > 0)
-                        {
-                            cabCardList.AddRange(printCabCard.getTaCabcardFiles());
-                            printCabCard = null;
-                        }
+                        // A vehicle that fails is noted in missingVehicles, and the loop continues
+                        // with the next vehicle.
+                        printVehicleCabCard(vehicle, userSession, cabCardList, missingVehicles, ref sMergeFileName, ref carrierInfoMap);
                     }
 
                     if (cabCardList.Count > 0)
@@ -249,10 +242,22 @@
                                 responseDto.cabCardSize = Convert.ToString(fileInfo.Length);
                             }
                         }
+                        else
+                        {
+                            errors.addAppError(new AppError("The printed cab cards could not be merged into one file.", true));
+                        }
                         // The link is assigned even when empty; that empty value then drives
                         // successFlag "N" and the caller's error.
                         responseDto.cabCardLink = sMergeFileName;
                     }
+
+                    // A single error names every vehicle left out, because only the first error's
+                    // message reaches the caller. It comes after a merge error, which explains why
+                    // the whole file is missing.
+                    if (missingVehicles.Count > 0)
+                    {
+                        errors.addAppError(new AppError("No cab card was produced for these vehicles: " + string.Join("; ", missingVehicles) + ".", true));
+                    }
                 }
                 else
                 {
@@ -272,9 +277,74 @@
             }
             catch (Exception ex)
             {
-                sysErrors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.EXTSRVC003, new string[] { ex.Message }).getMessage(), true));
+                // The exception goes into the caller's errors, so its message is returned instead of
+                // the generic one.
+                errors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.EXTSRVC003, new string[] { ex.Message }).getMessage(), true));
+                responseDto.successFlag = "N";
             }
             return base64String;
+        }
+
+        /// <summary>
+        /// Print the cab card of one vehicle and collect its files. A vehicle that throws or yields
+        /// no file is recorded with the reason instead, so the remaining vehicles can still print.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="userSession"></param>
+        /// <param name="cabCardList">receives the files printed for the vehicle</param>
+        /// <param name="missingVehicles">receives the vehicle id and reason when there is no file</param>
+        /// <param name="sMergeFileName"></param>
+        /// <param name="carrierInfoMap"></param>
+        private void printVehicleCabCard(VehicleSelectionDto vehicle, SessionContext userSession, List<string> cabCardList, List<string> missingVehicles, ref string sMergeFileName, ref Dictionary<int, CVIEWSingleUSDOTSearch> carrierInfoMap)
+        {
+            // Each vehicle has its own error list, so a reason found in it always belongs to this
+            // vehicle.
+            AppErrors printErrors = new();
+            try
+            {
+                // Each vehicle's own supplement number is placed in the session context before its
+                // card is printed.
+                webContext.SupplementNbr = vehicle.SuppNo;
+                // A fresh printer is resolved for every vehicle, so files from a previous vehicle
+                // are not collected again.
+                TaCabCardPrint printCabCard = _iUnityContainer.Resolve<TaCabCardPrint>();
+                printCabCard.Init(userSession, vehicle.getVehicleId(), null);
+                //for Cabcard
+                printCabCard.print4Supplement(TaCabCardPrint.CAB_CARD, string.Empty, ref printErrors, userSession, "D", null, null, ref sMergeFileName, ref carrierInfoMap, false);
+                // The session and transaction numbers set by printing are copied back into the web
+                // session context.
+                webContext.SessionNbr = userSession.SessionNbr;
+                webContext.TransectionId = userSession.TransectionId;
+
+                if (printCabCard.getTaCabcardFiles() != null && printCabCard.getTaCabcardFiles().Count > 0)
+                {
+                    cabCardList.AddRange(printCabCard.getTaCabcardFiles());
+                }
+                else
+                {
+                    string reason = getFirstErrorMessage(printErrors);
+                    if (StringUtil.isEmpty(reason))
+                    {
+                        reason = "printing produced no file";
+                    }
+                    missingVehicles.Add(vehicle.getVehicleId() + " (" + reason + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                missingVehicles.Add(vehicle.getVehicleId() + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Get the message of the first error in the list.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns>the message, or an empty string when the list holds no error</returns>
+        private string getFirstErrorMessage(AppErrors errors)
+        {
+            var extractedErrors = Constants.AppUtil.extractErrors(errors);
+            return extractedErrors != null ? extractedErrors.IrpError[0].getMessage() : string.Empty;
         }
 
         /// <summary>
@@ -321,7 +391,8 @@
                 {
                     uicMaster.ResponseXml = responseXml;
                     // FailureReason and ReturnStatus both depend only on errorMessage: "1" with
-                    // the message when it is present, "0" and null when it is empty.
+                    // the message when it is present, "0" and null when it is empty. A merged file
+                    // that lacks some vehicles comes with a message, so it is logged as "1" too.
                     uicMaster.FailureReason = !StringUtil.isEmpty(responseDto.errorMessage) ? responseDto.errorMessage : null;
                     uicMaster.ReturnStatus = !StringUtil.isEmpty(responseDto.errorMessage) ? "1" : "0";
                     uicMaster.WorkStation = string.Empty;
